Tooltips built from tool captions show the hotkey ampersand to the user. A caption such as "&Gitter" should underline a letter in the menu, but the tooltip repeats it literally as "&Gitter". Only doubled ampersands are handled today, although the comment in the code claims that the hotkey separator is removed. Tooltips should read as plain text: no hotkey markers, an escaped "&&" still shown as a single "&", and an ampersand standing alone between words left as it is. The captions themselves must keep their hotkeys. Menu tools that share this translation step should benefit too.

TranslateTool copies the caption into ToolTipText and then runs one Replace that turns "&&" into "&". The comment above that call says it removes the ampersand because it is the hotkey separator, but the call only collapses the escaped form. The single ampersand, which is the actual marker, passes through untouched. A caption needs that marker so that the toolbar library can underline a letter and react to the key, while a tooltip has no hotkeys and should simply be readable text.

Two inputs make it concrete. With the caption "&Gitter", the present Replace finds no doubled ampersand, so the tooltip stays "&Gitter"; it should be "Gitter". With "&Speichern && Schließen", the present code gives "&Speichern & Schließen", so the escape is resolved and the marker is left standing beside it. The right text is "Speichern & Schließen". The second case matters most for the design, because both meanings of the ampersand occur in one string and have to be told apart.

That rules out the tempting one-liner of chaining a second Replace that deletes every "&". After the first Replace a literal ampersand looks exactly like a marker, so "Speichern & Schließen" would lose the sign that the author took care to escape. Reversing the order is no better, since deleting single ampersands first also destroys the doubled ones. A temporary placeholder character would work, but it relies on that character never occurring in a translation. A single pass from left to right decides each ampersand by the character after it and needs no such assumption, so I put that in a small private helper, RemoveHotkeyMarkers, next to TranslateTool. It builds its result in a StringBuilder, which needs the System.Text import.

The rules in the pass are narrow on purpose. A doubled ampersand yields one and both characters are consumed, so the second one cannot be mistaken for the start of a marker. An ampersand directly before a letter or digit is dropped. Anything else is kept, which covers an ampersand before a space and one at the very end. A caption written carelessly as "Kauf & Verkauf" already produces a sensible tooltip today, and I don't want the fix to turn it into "Kauf  Verkauf" with a gap. The cost is that a marker placed before punctuation stays visible, but that is an unlikely hotkey and it is no worse than now.

Runs of ampersands also come out properly. "&&&Gitter" is an escaped ampersand followed by a marker; the present Replace gives "&&Gitter", and the new pass gives "&Gitter". "&&&&" yields "&&" both before and after. An unescaped "Q&A" becomes "QA", which is a visible change, but in a caption that ampersand is presumably taken as a marker as well, so the correct spelling there is "Q&&A", and that gives "Q&A" in the tooltip.

The scope stays at the tooltip. I clean the value read back from ToolTipText, just as the present line does, and never write the result to Caption, so the hotkeys in menus and toolbars survive. The display style condition around the block stays too, so tools whose tooltip is deliberately left alone are still left alone. MenuList also calls TranslateTool, so its tools get the clean tooltip without any change there, and the method's signature does not move.

The comments need to follow. The file header says the translated caption is copied into the tooltip, which is no longer the whole truth once markers are taken out, and the summary on TranslateTool should state that caption and tooltip now differ in this respect. The inline comment beside the old Replace becomes accurate with a rewording. In the XML summaries I write the word ampersand rather than the character, because a bare one is not well-formed there.

A test should go through TranslateTool with a tool whose display style lets the tooltip be set, and check both properties: "&Gitter" leaves the caption with its marker and gives the tooltip "Gitter". Further cases are the mixed "&Speichern && Schließen", the lone "Kauf & Verkauf", a trailing ampersand, and a caption with none at all, which must come back identical. How the translation lookup treats texts it doesn't know still has to be checked, since such a test probably depends on it returning the input.

@@ -3,11 +3,13 @@
  * tools into an UltraToolbarsManager. CreateAndAddTool picks a factory by the description's
  * runtime type. Each factory makes a theme-image tool and runs SetToolProperties for caption,
  * display style, image and HTML tooltip. TranslateTool then swaps the caption for its translation
- * and copies it into the tooltip before the tool is registered under its key. CreateAndAddTools
+ * and copies it, freed of its hotkey markers, into the tooltip before the tool is registered
+ * under its key. CreateAndAddTools
  * does this once for the whole list, while the string overload builds a single tool on demand.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using Infragistics.Win.UltraWinToolbars;
 using MarketManager.Core;
@@ -155,7 +157,8 @@
 		#region TranslateTool
 		/// <summary>
 		/// Also used by MenuList. A null caption falls back to the key, so a tool keyed "Grid"
-		/// without a caption ends up with the translation of "Grid".
+		/// without a caption ends up with the translation of "Grid". The caption keeps its hotkey
+		/// markers, the tooltip made from it is plain text without them.
 		/// </summary>
 		protected internal static void TranslateTool(ToolBase tool) {
 			if (tool.SharedProps.Caption == null) {
@@ -172,9 +175,38 @@
 					&& tool.SharedProps.DisplayStyle != ToolDisplayStyle.TextOnlyInMenus) {
 				tool.SharedProps.ToolTipText = tool.SharedProps.Caption;
 				
-				// Entfernt & (doppelte &, & ist Hotkey Trennzeichen)
-				tool.SharedProps.ToolTipText = tool.SharedProps.ToolTipText.Replace("&&", "&");
-			}
+				// Entfernt die Hotkey-Zeichen, ein doppeltes & wird zu einem sichtbaren &.
+				// Beispiel: "&Gitter" -> "Gitter", "A && B" -> "A & B"
+				tool.SharedProps.ToolTipText = RemoveHotkeyMarkers(tool.SharedProps.ToolTipText);
+			}
+		}
+		#endregion
+
+		#region RemoveHotkeyMarkers
+		/// <summary>
+		/// Turns a caption into plain text. A doubled ampersand becomes a single one, and an
+		/// ampersand directly before a letter or digit is dropped as a hotkey marker. Any other
+		/// ampersand, such as one between two spaces or at the end, is kept.
+		/// </summary>
+		private static string RemoveHotkeyMarkers(string caption) {
+			StringBuilder text = new StringBuilder(caption.Length);
+
+			for (int i = 0; i < caption.Length; i++) {
+				if (caption[i] == '&' && i + 1 < caption.Length) {
+					char next = caption[i + 1];
+
+					if (next == '&') {
+						// Skip the first of the pair; the second one is appended below.
+						i++;
+					} else if (char.IsLetterOrDigit(next)) {
+						continue;
+					}
+				}
+
+				text.Append(caption[i]);
+			}
+
+			return text.ToString();
 		}
 		#endregion
 
